The code that applies an advertisement monitor operation to the local display state repeats itself. It has its own copy of the until parsing, tests the monitor id twice for every monitor change, and wraps each new list by hand. The exclude and include builders also spell out the same optional monitor field separately. A rule changed in one copy can easily be missed in the other, and the panel would then disagree with what was sent. Each rule should exist once, with the operations' JSON and the resulting display state exactly as they are today.

Apply takes an operation that one of the builders wrote and works out the display state that should follow from it. The header comment promises that it understands exactly what the builders write. That promise is only as good as the agreement between the writing side and the reading side, and at present several of the rules involved are written out more than once.

The clearest case is until. Apply checks that the node is a JsonValue, takes a string from it, and runs DateTimeOffset.TryParse with the invariant culture and RoundtripKind, all inline. The header already names Time as one of the small readers that Parse relies on for the same sort of field. Two parsers for one kind of text mean that a later change to how times are read has to be made twice. If it is made only once, a pause would show one end time right after the click and possibly another after the profile is read again.

The second case is the monitor id test. The pause, resume and setEnabled arms each pass a lambda that begins by comparing m.Id with monitorId, and Map then makes the same comparison before it calls that lambda. The inner test can never be false when it runs, so its else branch is dead. Someone reading the arms cannot tell which of the two tests matters, and someone adding a new monitor operation will probably copy both.

The third case is the pair of item builders. ExcludeOp and IncludeOp both create an object with op and itemId and then add monitorId only when it is not null. That optional field carries meaning: leaving it out is how an operation says that it is not tied to one monitor. I want that rule, and the comment that explains it, to sit in one private builder called ItemOp, with ExcludeOp passing its result on to With and IncludeOp returning it directly.

For the state side I let the local function return the whole state instead of only the list. OnMonitor takes what should happen to a matching monitor and gives back s with its new Monitors, so the arms shrink to the part in which they really differ. WithExclusions does the same for the exclusion list, since exclude and include both end in an EquatableList built from a filtered sequence. Both functions stay local to Apply because they need s, and OnMonitor needs monitorId as well.

I considered merging all the builders into one general function with optional ids and an optional enabled value. That would touch ResumeOp and SetEnabledOp, which are already single expressions, and would replace readable initializers with a list of mostly null arguments. A general builder that skips null ids would also blur the difference between an operation that must name a monitor and one that may leave it out. Only the two item operations share the optional field, so only they share a builder.

I also considered reading op, monitorId, itemId and reason through the tolerant string reader. I leave those casts alone. A cast on a node holding a number throws, whereas a tolerant reader would presumably give null, and an empty reason might be treated differently too. Those would be changes in outcome, however small, and nothing here calls for them. Until and enabled are different, because their inline code is already tolerant and yields null or false for a value of the wrong type.

Take a pause for tv-1 whose until is 2024-05-01T12:30:00.000Z, applied to a state with monitors tv-1 and tv-2. Today the inline parser yields 12:30 at offset zero, Map picks tv-1, the lambda compares the id again, and tv-1 gets an AdPause with that time while tv-2 is passed through. With the new lines, Time yields the same instant, OnMonitor compares once, and the same AdPause lands on tv-1. This rests on Time using the same culture and style as the inline call, which is the one thing to confirm before relying on it. An until of "soon" ends as null both ways, so the pause has no end time.

For exclusions, suppose item a is excluded on m1, on m2 and with no monitor, and an include arrives for a on m1. The filter keeps an entry of the same item only if both monitor ids are present and differ, so m2 remains and the other two go. I keep that predicate as it is, including the way && binds tighter than ||, and move only the wrapping around it. An include without a monitor id still clears every entry of a.

A few edges deserve care. For setEnabled, a missing or non-boolean enabled must still mean false, so the nullable result of Bool falls back to false and not to true. When no monitor matches, Monitors still becomes a fresh EquatableList with the same entries and not the original reference. An exclude must still drop the old entry with the same pair before appending the new one at the end, so the order of the list does not move.

The written JSON has to stay the same as well, because the client posts these operations to the server and then folds the same objects over its current state with Apply. ItemOp sets op first, then itemId, then monitorId when there is one, and With adds its optional fields after that, which is the order ExcludeOp produces now. No public signature moves, so the panel's calls to the builders compile unchanged. The header comment gains a mention of ItemOp and of the shared readers.

Tests should pin the outcome, not the helpers. I would compare the JSON text of exclude and include with and without a monitor id, apply a pause with a valid and an unreadable until, and apply setEnabled with true, with the string "true" and with the field missing. The three-exclusion include above, plus a state with two monitors sharing one id where both must change, would cover the list handling.

@@ -3,9 +3,10 @@
  * that change those settings, and applies the same operations to a local state so the display
  * updates before any answer arrives. ParseProfile finds the node and hands it to Parse, which
  * relies on the small readers Pause, Str, Bool and Time and drops anything malformed. The
- * operation builders share With for the optional until and reason fields. Request wraps a batch of
- * operations together with a clientVersion. Apply reads those same fields back, so it understands
- * exactly what the builders write.
+ * operation builders share With for the optional until and reason fields, and the two item
+ * operations share ItemOp for their ids. Request wraps a batch of operations together with a
+ * clientVersion. Apply reads those same fields back, until and enabled through the readers that
+ * Parse uses, so it understands exactly what the builders write.
  */
 namespace Garvora.Pos.Service.AdScreen;
 
@@ -141,18 +142,17 @@
         new() { ["op"] = "setEnabled", ["monitorId"] = monitorId, ["enabled"] = enabled };
 
     public static JsonObject ExcludeOp(string itemId, string? monitorId,
-        DateTimeOffset? until, string? reason)
-    {
-        var o = new JsonObject { ["op"] = "exclude", ["itemId"] = itemId };
-        // With no monitorId, the exclusion has no monitor field at all, and Apply stores it with a
-        // null MonitorId.
-        if (monitorId is not null) o["monitorId"] = monitorId;
-        return With(o, until, reason);
-    }
-
-    public static JsonObject IncludeOp(string itemId, string? monitorId)
-    {
-        var o = new JsonObject { ["op"] = "include", ["itemId"] = itemId };
+        DateTimeOffset? until, string? reason) =>
+        With(ItemOp("exclude", itemId, monitorId), until, reason);
+
+    public static JsonObject IncludeOp(string itemId, string? monitorId) =>
+        ItemOp("include", itemId, monitorId);
+
+    private static JsonObject ItemOp(string kind, string itemId, string? monitorId)
+    {
+        var o = new JsonObject { ["op"] = kind, ["itemId"] = itemId };
+        // With no monitorId, the operation has no monitor field at all. Apply then stores an
+        // exclusion with a null MonitorId, and an include clears every exclusion of the item.
         if (monitorId is not null) o["monitorId"] = monitorId;
         return o;
     }
@@ -196,11 +196,7 @@
         var itemId = (string?)op["itemId"];
         // The until text is parsed back from what With wrote, and text that cannot be parsed
         // leaves until null.
-        DateTimeOffset? until = op["until"] is JsonValue v
-                                && v.TryGetValue(out string? ts)
-                                && DateTimeOffset.TryParse(ts, System.Globalization.CultureInfo.InvariantCulture,
-                                    System.Globalization.DateTimeStyles.RoundtripKind, out var t)
-            ? t : null;
+        var until = Time(op, "until");
         var reason = (string?)op["reason"];
         // Unknown ops, and exclude or include without an itemId, return the state unchanged.
         // Pauses and exclusions get now as their "at" stamp. For setEnabled, a missing or
@@ -211,45 +207,31 @@
         // on m1, on m2 and with no monitor, then included for m1, leaves only the m2 exclusion.
         return kind switch
         {
-            "pause" => s with
-            {
-                Monitors = Map(m => m.Id == monitorId
-                    ? m with { Pause = new AdPause(until, reason, now) } : m)
-            },
-            "resume" => s with
-            {
-                Monitors = Map(m => m.Id == monitorId ? m with { Pause = null } : m)
-            },
+            "pause" => OnMonitor(m => m with { Pause = new AdPause(until, reason, now) }),
+            "resume" => OnMonitor(m => m with { Pause = null }),
             "pauseLocation" => s with { LocationPause = new AdPause(until, reason, now) },
             "resumeLocation" => s with { LocationPause = null },
-            "setEnabled" => s with
-            {
-                Monitors = Map(m => m.Id == monitorId
-                    ? m with { Enabled = op["enabled"] is JsonValue e && e.TryGetValue(out bool b) && b }
-                    : m)
-            },
-            "exclude" when itemId is not null => s with
-            {
-                Exclusions = new EquatableList<AdExclusion>(s.Exclusions
-                    .Where(x => x.ItemId != itemId || x.MonitorId != monitorId)
-                    .Append(new AdExclusion(itemId, monitorId, until, reason, now)).ToList())
-            },
-            "include" when itemId is not null => s with
-            {
-                Exclusions = new EquatableList<AdExclusion>(s.Exclusions.Where(
-                    x => x.ItemId != itemId || monitorId is not null && x.MonitorId is not null
-                        && x.MonitorId != monitorId).ToList())
-            },
+            "setEnabled" => OnMonitor(m => m with { Enabled = Bool(op, "enabled") ?? false }),
+            "exclude" when itemId is not null => WithExclusions(s.Exclusions
+                .Where(x => x.ItemId != itemId || x.MonitorId != monitorId)
+                .Append(new AdExclusion(itemId, monitorId, until, reason, now))),
+            "include" when itemId is not null => WithExclusions(s.Exclusions
+                .Where(x => x.ItemId != itemId || monitorId is not null && x.MonitorId is not null
+                    && x.MonitorId != monitorId)),
             _ => s,
         };
 
         // Applies f to every monitor whose id matches, so duplicate ids all change. When nothing
-        // matches, the result is an unchanged copy in a new list.
-        IReadOnlyList<AdMonitorView> Map(Func<AdMonitorView, AdMonitorView> f)
-        {
-            var l = new List<AdMonitorView>();
-            l.AddRange(s.Monitors.Select(m => m.Id == monitorId ? f(m) : m));
-            return new EquatableList<AdMonitorView>(l);
-        }
+        // matches, the state carries the same monitors in a new list.
+        AdScreenState OnMonitor(Func<AdMonitorView, AdMonitorView> f) => s with
+        {
+            Monitors = new EquatableList<AdMonitorView>(
+                s.Monitors.Select(m => m.Id == monitorId ? f(m) : m).ToList())
+        };
+
+        AdScreenState WithExclusions(IEnumerable<AdExclusion> exclusions) => s with
+        {
+            Exclusions = new EquatableList<AdExclusion>(exclusions.ToList())
+        };
     }
 }
